Every profile request made through this wrapper asks the server for server URLs and paths. The collection Get puts both flags in the query, and Post puts both flags in the JSON body. Both are hard-wired to true. A caller that only needs the profile fields still pays for the extra data in every reply and has no way to avoid it.

Callers should be able to say, per call, whether server URLs and paths are wanted in the returned profiles. Existing calls must keep exactly today's behaviour, with both included.

Today `Get()` builds its query with `Query.Add("include_server_url", true).Add("include_paths", true)`. `Post(string path)` fills a `PostRequestData` with `IncludePaths = true` and `IncludeServerUrl = true` before sending it. Nothing a caller passes can change either flag. The header comment of the class states this as a fact: Get and Post ask the server to include server URLs and paths.

The need comes from the API itself. The server exposes these as two separate switches, which suggests it is prepared to leave the data out. The wrapper hides that choice. For `Get()` on the collection path this matters most, because the reply is an array of `DriveDocProfile` and each entry would carry a server URL and path data that some callers throw away.

The simplest route the code suggests would be to turn the flags into settable properties next to `Operation`. I prefer not to do that. The class comment on `Operation` stresses that an instance is fixed at construction and then only targets one path. Adding mutable per-instance state for something that is really a per-request choice would muddy that.

Two booleans on the methods fit better. `Get(bool includeServerUrl, bool includePaths)` and `Post(string path, bool includeServerUrl, bool includePaths)` carry the real logic. The existing `Get()` and `Post(string path)` stay as thin forwards that pass true for both. Every current call keeps its signature and its wire output.

For the overloads I keep the parameter order the same in both methods, server URL first and then paths. That matches the order the query is built in today. The names are plain enough that callers using named arguments will not mix them up.

The request format does not change. The same keys `include_server_url` and `include_paths` are sent as before, and the `DataMember` names on `PostRequestData` stay untouched. Only the values can now be false. When a caller passes false, `Get` sends the key with a false value rather than dropping it. The query builder probably renders that as "false", as it renders true today. Sending the explicit value is clearer than relying on whatever default the server applies when a key is missing.

Some things need matching edits. The comment inside `Post` says the flags ask for paths and the server URL. It must now say they follow the caller's choice. The header comment needs the same softening: both flags default to on and can be switched off. `Patch` and the constructors are unaffected. `PostResponseData` and `GetData` need no change either, because a profile without those members simply deserialises with them empty.

Two examples show the behaviour. `new WDriveDocumentProfile().Get()` sends a GET to "drive/api/documents/profile" with `include_server_url` and `include_paths` both true, both before and after the change. `Get(false, true)` currently does not exist. After the change it sends the same path with `include_server_url` false and `include_paths` true. Likewise, `Post("/a/b")` keeps posting a body with "path" "/a/b" and both flags true. `Post("/a/b", false, false)` posts the same path with both flags false.

A test should pin down three things. First, the parameterless `Get()` and one-argument `Post` still produce both flags as true. Second, each boolean reaches the matching key and not the other one, which is easiest to see with mixed values like (true, false) and (false, true). Third, the `rsp?.Data` and `rspData?.Data` null handling still returns null when the inherited helper produces no response. The class is excluded from coverage, so such a test would probably have to stub the inherited helpers rather than run against a live server.

@@ -2,7 +2,8 @@
  * Wraps the profile endpoint of the drive document API. A constructor fixes the operation path,
  * either the collection path or one document's path, and Get, Post and Patch all send that path
  * through the inherited Get, Post and Patch helpers. Get and Post ask the server to include server
- * URLs and paths, and they unwrap the "data" member of the JSON reply. Patch returns only the HTTP
+ * URLs and paths by default; overloads let the caller switch either flag off per call. Both unwrap
+ * the "data" member of the JSON reply. Patch returns only the HTTP
  * status code. Each call is timed and its duration logged at debug level. The nested DataContract
  * classes set the JSON field names that are sent and received.
  */
@@ -60,17 +61,27 @@
         }
 
         /// <summary>
-        /// Gets the document profiles
+        /// Gets the document profiles, including server URLs and paths
         /// </summary>
         public DriveDocProfile[] Get()
+        {
+            return Get(true, true);
+        }
+
+        /// <summary>
+        /// Gets the document profiles, asking for server URLs and paths only as requested
+        /// </summary>
+        /// <param name="includeServerUrl">whether each profile should carry the server URL</param>
+        /// <param name="includePaths">whether each profile should carry its paths</param>
+        public DriveDocProfile[] Get(bool includeServerUrl, bool includePaths)
         {
             Log.TraceEnter();
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             // query
-            var rsp = Get<GetData>(Operation, Query.Add("include_server_url", true)
-                                                   .Add("include_paths", true));
+            var rsp = Get<GetData>(Operation, Query.Add("include_server_url", includeServerUrl)
+                                                   .Add("include_paths", includePaths));
 
             sw.Stop();
             Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
@@ -82,20 +93,31 @@
         }
 
         /// <summary>
-        /// Posts a path
+        /// Posts a path, including server URLs and paths in the returned profile
         /// </summary>
         public DriveDocProfile Post(string path)
+        {
+            return Post(path, true, true);
+        }
+
+        /// <summary>
+        /// Posts a path, asking for the server URL and paths only as requested
+        /// </summary>
+        /// <param name="path">the path sent in the request body</param>
+        /// <param name="includeServerUrl">whether the returned profile should carry the server URL</param>
+        /// <param name="includePaths">whether the returned profile should carry its paths</param>
+        public DriveDocProfile Post(string path, bool includeServerUrl, bool includePaths)
         {
             Log.TraceEnter();
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // The path travels in the JSON body rather than in the URL, with flags asking for
-            // paths and the server URL in the returned profile.
+            // The path travels in the JSON body rather than in the URL, with flags telling the
+            // server whether paths and the server URL belong in the returned profile.
             PostRequestData rqData = new PostRequestData();
             rqData.Path = path;
-            rqData.IncludePaths = true;
-            rqData.IncludeServerUrl = true;
+            rqData.IncludePaths = includePaths;
+            rqData.IncludeServerUrl = includeServerUrl;
 
             PostResponseData rspData = Post<PostRequestData, PostResponseData>(Operation, rqData);
 
